The state-conflict codes from 0x70101 to 0x70105 get their values only from their position after ERR_STATE_CONFLICT. The management-connection codes then repeat those same numbers as separate literals. The overlap is written twice and can drift apart without anyone noticing. Every driver code should be stated once and the shared codes tied together explicitly. Numeric values must not change, because driver integers are cast straight to this enum.

Right now ERR_STATE_CONFLICT is set to 0x70100, and the five members after it take no value. The compiler gives them 0x70101 up to 0x70105 by counting. Further down, ERR_ETH_MNGMNT_IN_USE and ERR_ETH_PERM_DENIED through ERR_ETH_HW_RST_DISBLD write those same numbers again as literals. The doc comments on both groups exist only to explain this arrangement. One warns that inserting a member shifts the values after it. Another says the two groups cannot be told apart. So the same fact is spelled out twice in two forms, and nothing but those comments keeps the forms in step. That comment also overstates the overlap: the implicit run ends at 0x70105, so 0x70106 belongs only to ERR_ETH_INVLD_PARAM.

I will make the state-conflict run explicit, with the literals 0x70101 to 0x70105 in the same style ERR_NO_MORE_AREAS already uses. Then I will define the management members by naming their state-conflict twins: ERR_ETH_MNGMNT_IN_USE = ERR_STATE_CONFLICT, ERR_ETH_PERM_DENIED = ERR_INVLD_CONN_TYPE, and so on. After that, each number in the block appears once. The alias is visible to the compiler and to any reader instead of being a coincidence of matching hex. ERR_ETH_INVLD_PARAM keeps its own literal 0x70106, because no state-conflict member has that code.

I also considered the other direction: keep the literals on the management group and point the state-conflict members at them. I prefer the literals in the state-conflict block because those members appear first and the run was the fragile part. I also considered keeping the run implicit and only aliasing the management group to it. That would be worse than today. An inserted member would then silently move both groups together, so the shared codes would no longer match what the driver sends. C# allows an enum member to refer to a member declared earlier or later, as long as there is no cycle, so the order of the two blocks does not matter.

Take two examples. ERR_ETH_HW_RST_DISBLD is 0x70105 today, and it stays 0x70105 because it now equals ERR_ACTIVATE_DATA_CHK, which is set to 0x70105. Casting 0x70106 from the driver gives ERR_ETH_INVLD_PARAM both before and after. Today, a new member inserted after ERR_OUTOFMEMORY would quietly push ERR_ACTIVATE_DATA_CHK to 0x70106 and break its pairing with ERR_ETH_HW_RST_DISBLD. Afterwards, a new member has to carry its own value, and the aliases cannot move. Since no underlying value changes, reflection and ToString see the same constants as before. Callers that compare a result against ERR_OK, such as CloseNode in the tests, are unaffected.

The two doc comments must be rewritten. The run is no longer implicit, and the note on ERR_NO_MORE_AREAS about "the implicit run above" would become false. The new text should say that 0x70106 sits between the run and ERR_NO_MORE_AREAS and belongs only to ERR_ETH_INVLD_PARAM. A test should pin the integer value of every member from ERR_STATE_CONFLICT to ERR_NO_MORE_AREAS, and check that each ETH management member equals its state-conflict counterpart.

@@ -241,23 +241,21 @@
         ERR_STATE_CONFLICT = 0x70100,	///< State conflict
 
         /// <summary>
-        /// This member and the next four have no explicit value, so each is one more than the
-        /// member above. That makes ERR_INVLD_CONN_TYPE 0x70101 and ERR_ACTIVATE_DATA_CHK 0x70105.
-        /// Inserting or removing a member in this run shifts the values after it.
-        /// </summary>
-        ERR_INVLD_CONN_TYPE,
-
-        ERR_ACTIVATE_PD_CHK,
-
-        ERR_DATA_SIZE,
-
-        ERR_OUTOFMEMORY,
-
-        ERR_ACTIVATE_DATA_CHK,
-
-        /// <summary>
-        /// Set explicitly, so it stays 0x70107 whatever happens to the implicit run above. One
-        /// added member there would take 0x70106; a second would collide with this one.
+        /// Each value is set explicitly, so no code depends on a member's position. The network
+        /// management members below reuse 0x70100 to 0x70105 by naming these members.
+        /// </summary>
+        ERR_INVLD_CONN_TYPE = 0x70101,
+
+        ERR_ACTIVATE_PD_CHK = 0x70102,
+
+        ERR_DATA_SIZE = 0x70103,
+
+        ERR_OUTOFMEMORY = 0x70104,
+
+        ERR_ACTIVATE_DATA_CHK = 0x70105,
+
+        /// <summary>
+        /// 0x70106, between this and the run above, belongs only to ERR_ETH_INVLD_PARAM.
         /// </summary>
         ERR_NO_MORE_AREAS = 0x70107,
 
@@ -265,22 +263,22 @@
         // For Network Security Management Use
         //
         //
-        ERR_ETH_MNGMNT_IN_USE = 0x70100, ///< Management connection established and in use already
-
-        /// <summary>
-        /// 0x70101 to 0x70106 are also held by the implicit state-conflict members:
-        /// ERR_ETH_PERM_DENIED equals ERR_INVLD_CONN_TYPE, and ERR_ETH_INVLD_PARAM is 0x70106. A
-        /// returned code in this range cannot tell the two groups apart.
-        /// </summary>
-        ERR_ETH_PERM_DENIED	=	(int)0x70101,
-
-        ERR_ETH_INVLD_MNGMNT_ID =	(int)0x70102,
-
-        ERR_ETH_SERV_ERR	=	(int)0x70103,
-
-        ERR_ETH_INVLD_PASSWD	=	(int)0x70104,
-
-        ERR_ETH_HW_RST_DISBLD	=	(int)0x70105,
+        ERR_ETH_MNGMNT_IN_USE = ERR_STATE_CONFLICT, ///< Management connection established and in use already
+
+        /// <summary>
+        /// These share their codes with the state-conflict members and are defined by naming
+        /// them, so each number is written once. A returned code from 0x70100 to 0x70105 cannot
+        /// tell the two groups apart. ERR_ETH_INVLD_PARAM, at 0x70106, has no such counterpart.
+        /// </summary>
+        ERR_ETH_PERM_DENIED	=	ERR_INVLD_CONN_TYPE,
+
+        ERR_ETH_INVLD_MNGMNT_ID =	ERR_ACTIVATE_PD_CHK,
+
+        ERR_ETH_SERV_ERR	=	ERR_DATA_SIZE,
+
+        ERR_ETH_INVLD_PASSWD	=	ERR_OUTOFMEMORY,
+
+        ERR_ETH_HW_RST_DISBLD	=	ERR_ACTIVATE_DATA_CHK,
 
         ERR_ETH_INVLD_PARAM	=	(int)0x70106,
         //
